The ABS view of a credit shows planned receivables and interest expense without ABS and with ABS, but not what ABS changes. Users have to subtract the figures themselves for every plan year, and nowhere do they see what ABS does to interest over the whole plan.

The grid should also show, per plan year, the change in receivables and in interest expense (with ABS minus without). Its title should carry the interest change summed over all plan years. When no complete result exists, the title must show no total. The existing columns, their order and their formatting stay as they are.

The form exists to compare two situations, yet the table behind the grid stops one step short of the comparison. It has a date column and four figures: receivables and interest expense without ABS, and the same pair with ABS. The quantity a reader is after, the change between the members of each pair, is nowhere. It has to be worked out by eye, across columns that are not even adjacent, because Forderungen sits two places away from ForderungenABS.

Take a plan year with receivables of 500000 without ABS and 300000 with it, and interest of 40000 against 31000. Today the row holds its date label and those four numbers and nothing else. With the two additional columns the same row also holds -200000 and -9000. If a second plan year has interest of 42000 against 34500, its interest difference is -7500, and the title reports a sum of -16500. Today no place in the form gives that last number.

The sign needs a decision. I take the value with ABS minus the value without, so a reduction is negative. That reads as a change applied to the plan, and it stays honest when ABS makes interest go up: the number is then simply positive. Calling the column a saving and flipping the sign would read well only in the favourable case.

For the per-year values I let the DataTable do the subtraction through expression columns. The loop fills a row from the indexers on ja and jaabs, and their results go straight into the row without a cast. If I subtracted in the loop, I would have to commit to what those indexers return. An expression such as "ForderungenABS - Forderungen" works on the row's own double columns, needs no extra assignment, and yields a null if an operand is null. It also cannot drift from the figures displayed beside it.

Expression columns have one ordering constraint: the columns they refer to must already be in the table when they join it. Adding both after ZinsaufwandABS satisfies that. They become read-only by nature, which suits a display-only grid. They are evaluated when the row enters the table, so the total has to be read from rows that are already added, not from the detached row.

Only the interest difference gets a total. Interest expense accrues per period, so adding it across plan years gives a meaningful amount. Receivables are a balance at a point in time, and summing their differences over several years would count the same reduction repeatedly. A summary row in the table would raise exactly that problem, because it would need something in the receivables columns. It would also mix a non-year into rows that each stand for one plan statement. The grid's caption is the cleaner home for a single figure.

The caption is currently copied from DataGrid2 once, in the constructor. Since the text will now vary between refreshes, the plain caption has to be remembered separately. Otherwise each refresh would append another total to the previous one. I keep the copied text in a field and always build the title from it. It is still read at the same moment as today, so the starting title is identical.

The refresh clears the table before it computes anything, and the comment there says the rows may stay empty if the start check fails. The title must follow the same rule. Right after the clear I put the plain caption back, so a credit that yields no rows does not keep the total of the credit shown before it. An old sum over an empty grid would be worse than no sum.

An exception is the subtler case. It is reported, and rows added before it stay in the table. A total over those rows would look complete and be wrong. Writing the total only after the loop has finished handles this without any flag: on failure the statement is never reached, and the caption has already been reset. The routine that writes it also returns without touching the title when there are no rows or when any row lacks an interest difference, because a partial sum misleads in the same way.

On formatting, the total should look like the cells. The table setup picks a format string and a format provider in two locals, which nothing outside that method can reach. I turn them into fields, with the same values chosen under the same condition. The framework's text box column formats a value by calling its ToString with the column's format and provider, so making the same call on the total gives the title whatever appearance the cells have. I would still check the title by eye with a real document currency, since the currency formatter lives elsewhere.

The column styles are the bulky part. Each value column repeats the same eight statements, differing only in mapping name and header, and the last one sets its alignment in a different position from the others. Two more columns by copying would mean sixteen more lines of this. I prefer one small helper that takes the style, the two names and whether the column holds a value. Every column keeps its width of 140, value columns stay right-aligned and formatted, and the date column gets neither alignment nor format, as now.

The new columns go at the end. Placing each difference beside its pair would read slightly better, but it would move the existing columns for people who know the view. At 140 each, seven columns take 980 instead of 700, so the grid probably has to scroll horizontally at its default size, which DataGrid does by itself. I leave the widths alone, since narrower columns could cut off the longer headers.

The constructor's signature does not change, so the credit inventory, which creates the form from a document, continues to work untouched. The table keeps its name, its five existing columns and their types, and it remains protected, so a derived form that reads those columns finds them as before. The comments do need care: the file header speaks of a five-column table and describes the rows without differences, and the note in the exception handler should say what happens to the title.

A test should pin a few behaviours. For known pairs, each row's differences equal with minus without, including a case where interest rises and the sign is positive. The title's sum equals the sum of the interest differences, and refreshing twice leaves one total in it, not two. Changing from a credit with a result to one that yields no rows brings back the plain title, and so does a failure partway through the plan years, with the rows already added still present.

@@ -1,9 +1,11 @@
 /*
  * Shows a credit's effect on planned balance sheets with and without ABS. A third read-only grid
- * is laid over DataGrid1's place and bound to a five-column table. On each refresh,
+ * is laid over DataGrid1's place and bound to a seven-column table. On each refresh,
  * UpdateZahlungsreihe works out how much of each balance interval the credit's term covers. It
  * passes these fractions to PreviewABS and writes one row per planned financial statement, showing
- * the planned receivables and interest expense beside the values from PreviewABS.
+ * the planned receivables and interest expense beside the values from PreviewABS and the
+ * differences between them. The grid's caption carries the interest difference summed over all
+ * rows.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,15 @@
     /// </summary>
     protected DataTable dt3;
     protected IDocument m_doc;
+    /// <summary>
+    /// Caption of DataGrid3 without a total; every caption with a total is built from it.
+    /// </summary>
+    private string m_absCaption;
+    /// <summary>
+    /// Format and format provider shared by the value columns and the total in the caption.
+    /// </summary>
+    private string m_absFormat;
+    private IFormatProvider m_absFormatter;
 
     /// <summary>
     /// The one FormABS phase control passed to the base is later read back as m_Controls[0] and
@@ -49,7 +60,8 @@
       DataGrid3.Location = DataGrid1.Location;
       DataGrid3.Size = DataGrid1.Size;
       DataGrid3.ReadOnly = true;
-      DataGrid3.CaptionText = DataGrid2.CaptionText;
+      m_absCaption = DataGrid2.CaptionText;
+      DataGrid3.CaptionText = m_absCaption;
       DataGrid3.AllowSorting = false;
       DataGrid3.RowHeadersVisible = false;
       DataGrid3.Anchor = DataGrid1.Anchor;
@@ -60,12 +72,12 @@
     private void InitTableBilanz3()
     {
       // Without a document the value columns use a plain two-decimal format and no formatter.
-      string f = "#,##0.00";
-      IFormatProvider currencyFormatter = null;
+      m_absFormat = "#,##0.00";
+      m_absFormatter = null;
       if (m_doc != null)
       {
-        currencyFormatter = new CurrencyFormatterWithoutUnit(m_doc.Currency());
-        f = numberstyle.currency.ToString();
+        m_absFormatter = new CurrencyFormatterWithoutUnit(m_doc.Currency());
+        m_absFormat = numberstyle.currency.ToString();
       }
       dt3 = new DataTable("bilanz");
       dt3.Columns.Add(new DataColumn("Datum"));
@@ -73,50 +85,62 @@
       dt3.Columns.Add(new DataColumn("Zinsaufwand", typeof(double)));
       dt3.Columns.Add(new DataColumn("ForderungenABS", typeof(double)));
       dt3.Columns.Add(new DataColumn("ZinsaufwandABS", typeof(double)));
+      // Computed by the table: value with ABS minus value without, so a reduction is negative.
+      // The columns they refer to have to be added before them.
+      dt3.Columns.Add(new DataColumn("ForderungenDifferenz", typeof(double), "ForderungenABS - Forderungen"));
+      dt3.Columns.Add(new DataColumn("ZinsaufwandDifferenz", typeof(double), "ZinsaufwandABS - Zinsaufwand"));
       DataGrid3.DataSource = dt3.DefaultView;
       DataGrid3.TableStyles.Clear();
       DataGridTableStyle style = new DataGridTableStyle();
       style.MappingName = "bilanz";
+      AddBilanzColumn3(style, "Datum", "Datum", false);
+      AddBilanzColumn3(style, "Forderungen", "Forderungen ohne ABS", true);
+      AddBilanzColumn3(style, "Zinsaufwand", "Zinsaufwand ohne ABS", true);
+      AddBilanzColumn3(style, "ForderungenABS", "Forderungen mit ABS", true);
+      AddBilanzColumn3(style, "ZinsaufwandABS", "Zinsaufwand mit ABS", true);
+      AddBilanzColumn3(style, "ForderungenDifferenz", "Differenz Forderungen", true);
+      AddBilanzColumn3(style, "ZinsaufwandDifferenz", "Differenz Zinsaufwand", true);
+
+      DataGrid3.TableStyles.Add(style);
+    }
+
+    /// <summary>
+    /// Adds one column to the grid's table style. Value columns are right-aligned and use the
+    /// shared number format.
+    /// </summary>
+    private void AddBilanzColumn3(DataGridTableStyle style, string mappingName, string headerText, bool isValue)
+    {
       DataGridTextBoxColumn tb = new DataGridTextBoxColumn();
-      tb.MappingName = "Datum";
-      tb.HeaderText = "Datum";
+      tb.MappingName = mappingName;
+      tb.HeaderText = headerText;
       tb.Width = 140;
+      if (isValue)
+      {
+        tb.Alignment = HorizontalAlignment.Right;
+        tb.Format = m_absFormat;
+        tb.FormatInfo = m_absFormatter;
+      }
       style.GridColumnStyles.Add(tb);
-      tb = new DataGridTextBoxColumn();
-      tb.MappingName = "Forderungen";
-      tb.HeaderText = "Forderungen ohne ABS";
-      tb.Alignment = HorizontalAlignment.Right;
-      tb.Format = f;
-      tb.FormatInfo = currencyFormatter;
-      tb.Width = 140;
-      style.GridColumnStyles.Add(tb);
-      tb = new DataGridTextBoxColumn();
-      tb.MappingName = "Zinsaufwand";
-      tb.HeaderText = "Zinsaufwand ohne ABS";
-      tb.Alignment = HorizontalAlignment.Right;
-      tb.Format = f;
-      tb.FormatInfo = currencyFormatter;
-      tb.Width = 140;
-      style.GridColumnStyles.Add(tb);
-      tb = new DataGridTextBoxColumn();
-      tb.MappingName = "ForderungenABS";
-      tb.HeaderText = "Forderungen mit ABS";
-      tb.Alignment = HorizontalAlignment.Right;
-      tb.Format = f;
-      tb.FormatInfo = currencyFormatter;
-      tb.Width = 140;
-
-      style.GridColumnStyles.Add(tb);
-      tb = new DataGridTextBoxColumn();
-      tb.MappingName = "ZinsaufwandABS";
-      tb.HeaderText = "Zinsaufwand mit ABS";
-      tb.Format = f;
-      tb.FormatInfo = currencyFormatter;
-      tb.Width = 140;
-      tb.Alignment = HorizontalAlignment.Right;
-      style.GridColumnStyles.Add(tb);
-
-      DataGrid3.TableStyles.Add(style);
+    }
+
+    /// <summary>
+    /// Writes the interest difference summed over all rows into the grid's caption. The caption
+    /// is left alone if there are no rows or a row has no difference.
+    /// </summary>
+    private void ShowZinsDifferenz()
+    {
+      if (dt3.Rows.Count == 0)
+        return;
+      double total = 0;
+      foreach (DataRow row in dt3.Rows)
+      {
+        object difference = row["ZinsaufwandDifferenz"];
+        if (difference == DBNull.Value)
+          return;
+        total += (double)difference;
+      }
+      // Same call the grid columns use for their cells, so the total looks like the values below.
+      DataGrid3.CaptionText = string.Format("{0} - Differenz Zinsaufwand gesamt: {1}", m_absCaption, total.ToString(m_absFormat, m_absFormatter));
     }
 
     protected override void UpdateZahlungsreihe()
@@ -131,6 +155,8 @@
       // Emptied first, so the rows always reflect the current credit, or stay empty if the start
       // check below fails.
       dt3.Clear();
+      // The total of the previous refresh goes with its rows.
+      DataGrid3.CaptionText = m_absCaption;
 
       try
       {
@@ -180,18 +206,20 @@
             // these lowercase keys reach the capitalized columns.
             tr["zinsaufwand"] = ja["zinsaufwendungen"];
             tr["forderungen"] = ja["forderungen"];
-            // The ABS result for plan year j supplies the "mit ABS" columns.
+            // The ABS result for plan year j supplies the "mit ABS" columns. The difference
+            // columns are computed by the table when the row is added.
             Jahresabschluss jaabs = previewABS.Action(j);
             tr["zinsaufwandABS"] = jaabs["zinsaufwendungen"];
             tr["forderungenABS"] = jaabs["forderungen"];
             dt3.Rows.Add(tr);
           }
+          ShowZinsDifferenz();
         }
       }
       catch (System.Exception o)
       {
         // Any exception is reported and ends the loop, so rows added before the failure stay in
-        // the table.
+        // the table. The total is written only after the loop, so the caption then shows none.
         Central.Instance.ErrorHandler().ReportError(o);
       }
     }
